The matchmaking wait dialog gives no sense of how long a search has been running. Players see moving dots and, at best, a player count. Show the time waited so far after the dots and the counter, as minutes and seconds, with hours once a search passes one hour. Every new showing starts from zero and displays fresh text straight away, never leftovers from the previous search. The dots should also keep an even half-second rhythm: today each player count update pushes them on a step. A hidden dialog should stop refreshing itself.

The dialog's text is built from three loose fields: curDotNum, curPeopleNum and totalPeopleNum. RefreshTextPipei moves the dot count on, then appends a counter such as "(2/6)" when the total is above 0. Nothing in that state records when the wait began, so the dialog cannot tell a player whether ten seconds or ten minutes have gone by. For a screen whose only job is to keep someone company while they wait, that is the most useful missing fact.

The same method has a second awkwardness that a clock would make more visible. RefreshMateInfo stores the new counts and calls RefreshTextPipei to redraw, but that call also steps the dots. The summary above it admits as much. The cause is that stepping and drawing are one operation, so anyone who wants a redraw gets a step as well. If several players join in quick succession, the dots race.

Take a concrete case. The dots stand at 2 and a mate info event arrives with 2 players of 6. Under the present lines curDotNum goes to 3 at once and the text ends in three dots and "(2/6)"; the next tick, perhaps a tenth of a second later, wraps it to 1. With stepping and drawing separated, the event leaves two dots and shows the new counter, and the next tick moves to three as it would have done anyway.

For the clock, assume the same counts and dot step, 65.4 seconds after the dialog is shown. Today the suffix is "(2/6)". Afterwards it is "(2/6) 01:05", because the elapsed value is cut to 65 whole seconds, which is one minute and five. If no total has arrived, the suffix is a space and "01:05", so the digits do not stick to the dots. At 3725 seconds the minutes come to 62, which reaches the hour form and reads "1:02:05".

I consider counting ticks instead of reading a clock, since the timer already fires every .5f. Two ticks would make a second, and no time source would be needed. But a tick can only run when a frame does, and any stall would make the displayed wait fall behind the real one. Measuring from a start time means a late tick only delays a redraw and never loses time. Time.realtimeSinceStartup suits this because it ignores the time scale, which a wait for a server should not depend on.

The state belongs to one search, so I gather it in one small private class: the dot step, both counts and the start time. A show then creates a new instance instead of resetting fields one by one, and a value from an earlier search cannot survive because someone forgot to reset it. The current time is passed in as an argument. That keeps the class free of any engine call and makes its results follow entirely from its inputs.

RefreshTextPipei is public, so its meaning has to hold: one call still moves the dots a step and redraws. RefreshTextPipeiStr keeps its signature too, with its optional second argument, and simply receives a longer suffix. The main dialogs that open this one pass three nulls, and some also close it; none of that is touched. The events, the cancel request and the cancel broadcast also stay as they are.

The first moment of a show needs care. Today ShowTextPipeiAnim resets its fields and starts the timer but writes no text itself. Unless the timer fires immediately, the label probably keeps whatever it last held for half a second, and on a second search that could be the old counter. With a clock it would be worse, since an old waiting time would flash up. So the text is drawn once right after the new state is made, before the timer is created.

That early draw shifts the dot sequence slightly. At present the count starts at 0 and the first tick shows one dot. The new state starts at one dot, drawn at once, and the first tick shows two. The order remains 1, 2, 3 and back to 1; it merely begins with the show itself and not with the first tick.

Hiding is the other end of the same lifetime. OnHide unregisters the event listeners but leaves the timer alone, and the comment beside the timer says only RemoveTimerPipei or Clear stops it. A hidden dialog can therefore go on composing text nobody sees. I call RemoveTimerPipei from OnHide as well. ShowTextPipeiAnim already calls it at the start of each show to clear any running timer, so a dialog that comes back gets a new one. Whether the base class also runs Clear on every close still has to be checked, but a second removal should be harmless.

The clock is digits and colons only, and that is deliberate. The dialog's wording comes from string ids, and a label such as "waited" would need a new entry that I cannot supply from here. A bare "01:05" next to a moving wait text is understood in any language. The longer line does need a look on a narrow screen, because the label probably has a fixed width in the prefab.

The counter already shifts sideways as the dots grow and shrink, and the time after it will shift too. I could put the clock in front of the dots, but that would split the wait text from its animation. Padding with spaces would not line up in a proportional font. I leave the order as text, dots, counter, time, which keeps the existing part of the line exactly where players know it.

The literal .5f becomes a named constant, because it now sets the redraw pace of the time as well as the pace of the dots. Half a second is fine enough for a display in whole seconds: a second appears at most about one tick late, and none is skipped unless a stall lasts around a second. A mate info event also redraws the time, which does no harm since it is always computed from the start.

A test should pin down the suffix for fixed times: 0 seconds gives "00:00", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should cover a total of 0 against a total of 6, check that setting the counts leaves the dot number alone, and check that three steps from 1 return to 1. In the running dialog, I would cancel a search and start another, and confirm that the text opens at zero with no counter from before.

@@ -1,6 +1,7 @@
 /*
  * Shows a matchmaking wait dialog with a text whose trailing dots cycle every half second, plus a
- * player counter once the server reports one. Mate info events update the counter. A match-start
+ * player counter once the server reports one, and the time waited so far. Mate info events update
+ * the counter without moving the dots. Hiding the dialog stops its timer. A match-start
  * event closes this dialog, the main dialog for the current match type and the type selection
  * dialog, then opens the board show dialog. The cancel button sends a cancel request and
  * broadcasts "SaiShi_CancelMate".
@@ -17,6 +18,11 @@
         private const string UIName = "DlgWkSaishi_Pipei";
 
         /// <summary>
+        /// Seconds between two steps of the dots. The waited time is redrawn at the same pace.
+        /// </summary>
+        private const float kDotInterval = .5f;
+
+        /// <summary>
         /// Display strings looked up by id when the instance is created.
         /// </summary>
         private readonly string kCancelPipei = WkStrHelper.GetSafeStr(10180002);
@@ -25,12 +31,10 @@
         private UIText textPipei;
         private UIText textCancelPipei;
 
-        private int curDotNum;
-        private int curPeopleNum;
-        /// <summary>
-        /// A total of 0 means no count has arrived yet, and the counter suffix stays hidden.
-        /// </summary>
-        private int totalPeopleNum;
+        /// <summary>
+        /// What the wait text shows for the current search. Every show starts a new one.
+        /// </summary>
+        private MateWaitState waitState = new MateWaitState(0f);
 
 
         private GmTimer timerPipei;
@@ -78,6 +82,8 @@
         {
             base.OnHide(Code);
             DelEventListener();
+            // A hidden dialog has nothing to redraw; the next show starts a new timer.
+            RemoveTimerPipei();
         }
 
         private void DelEventListener()
@@ -103,12 +109,12 @@
             // Any running timer is removed first, so showing the dialog again does not stack a
             // second looping timer.
             RemoveTimerPipei();
-            curDotNum = 0;
-            curPeopleNum = 1;
-            totalPeopleNum = 0;
-            // A looping tick every .5f calls RefreshTextPipei until RemoveTimerPipei or Clear
-            // removes it.
-            timerPipei = TimerManager.Instance.CreateTimer(TimerType.TT_TickLoop, true, .5f, RefreshTextPipei);
+            waitState = new MateWaitState(Time.realtimeSinceStartup);
+            // Drawn at once, so the text of an earlier search does not stay up until the first tick.
+            DrawTextPipei();
+            // A looping tick every kDotInterval calls RefreshTextPipei until RemoveTimerPipei,
+            // OnHide or Clear removes it.
+            timerPipei = TimerManager.Instance.CreateTimer(TimerType.TT_TickLoop, true, kDotInterval, RefreshTextPipei);
         }
 
         public void RemoveTimerPipei()
@@ -121,20 +127,20 @@
         }
 
         /// <summary>
-        /// Advances the dot count through 1, 2, 3 and back to 1. Once a total is known, it appends
-        /// the counter, e.g. "(2/6)".
+        /// Moves the dots one step and redraws the text. The timer calls this on every tick.
         /// </summary>
         public void RefreshTextPipei()
         {
-            curDotNum++;
-            if (curDotNum > 3) curDotNum = 1;
-
-            if (totalPeopleNum > 0)
-            {
-                var numStr = $@"({curPeopleNum}/{totalPeopleNum})";
-                RefreshTextPipeiStr(curDotNum, numStr);
-            }
-            else RefreshTextPipeiStr(curDotNum);
+            waitState.StepDots();
+            DrawTextPipei();
+        }
+
+        /// <summary>
+        /// Redraws the text from the current state without moving the dots.
+        /// </summary>
+        private void DrawTextPipei()
+        {
+            RefreshTextPipeiStr(waitState.DotNum, waitState.GetSuffix(Time.realtimeSinceStartup));
         }
 
         public void RefreshTextPipeiStr(int curDotNum, string numStr = "")
@@ -146,16 +152,15 @@
         }
 
         /// <summary>
-        /// Takes the counts from the event and redraws immediately; this also advances the dots one
-        /// step outside the timer.
+        /// Takes the counts from the event and redraws immediately. The dots keep their step, so
+        /// only the timer sets their pace.
         /// </summary>
         private void RefreshMateInfo(object obj)
         {
             var data = obj as SCWWContestMateInfo;
 
-            curPeopleNum = data.PlayerCount;
-            totalPeopleNum = data.TotalPlayerCount;
-            RefreshTextPipei();
+            waitState.SetPeople(data.PlayerCount, data.TotalPlayerCount);
+            DrawTextPipei();
         }
 
         private void MateSuccEnterGame(object obj)
@@ -195,5 +200,73 @@
             Close();
             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("SaiShi_CancelMate", null);   //取消匹配类型
         }
+
+        /// <summary>
+        /// The state behind the wait text of one search: the step of the dots, the player counts and
+        /// the moment the wait began. The current time is passed in; the state reads no clock itself.
+        /// </summary>
+        private sealed class MateWaitState
+        {
+            private const int kMaxDotNum = 3;
+            private const int kSecondsPerMinute = 60;
+            private const int kMinutesPerHour = 60;
+
+            private readonly float startTime;
+            private int curPeopleNum;
+            /// <summary>
+            /// A total of 0 means no count has arrived yet, and the counter stays hidden.
+            /// </summary>
+            private int totalPeopleNum;
+
+            /// <summary>
+            /// Number of dots to draw, 1 to 3.
+            /// </summary>
+            public int DotNum { get; private set; }
+
+            public MateWaitState(float startTime)
+            {
+                this.startTime = startTime;
+                DotNum = 1;
+            }
+
+            /// <summary>
+            /// Moves the dots through 1, 2, 3 and back to 1.
+            /// </summary>
+            public void StepDots()
+            {
+                DotNum++;
+                if (DotNum > kMaxDotNum) DotNum = 1;
+            }
+
+            public void SetPeople(int curNum, int totalNum)
+            {
+                curPeopleNum = curNum;
+                totalPeopleNum = totalNum;
+            }
+
+            /// <summary>
+            /// The text after the dots, e.g. "(2/6) 01:05", or " 01:05" while no total is known.
+            /// </summary>
+            public string GetSuffix(float now)
+            {
+                var waitStr = FormatWaitTime((int)(now - startTime));
+                if (totalPeopleNum > 0) return $"({curPeopleNum}/{totalPeopleNum}) {waitStr}";
+                return " " + waitStr;
+            }
+
+            /// <summary>
+            /// Minutes and seconds, e.g. "01:05"; from one hour on the hours stand in front, e.g.
+            /// "1:02:05".
+            /// </summary>
+            private static string FormatWaitTime(int seconds)
+            {
+                var minutes = seconds / kSecondsPerMinute;
+                var secStr = (seconds % kSecondsPerMinute).ToString("00");
+                if (minutes < kMinutesPerHour) return $"{minutes:00}:{secStr}";
+
+                var minStr = (minutes % kMinutesPerHour).ToString("00");
+                return $"{minutes / kMinutesPerHour}:{minStr}:{secStr}";
+            }
+        }
     }
 }
